The ShowDialog overloads on the VAR service interface name their type parameters after real model classes such as VARPresentationModel and ProcessRequestPresentationModel. Inside each declaration those names hide the real classes, so the signatures look typed to a particular model when any type is accepted. The docs repeat the mistake, one of them with a misspelled type name, and the process-request overload has no parameter docs at all. The signatures and docs should say plainly what each overload accepts and how an overload is chosen. Callers, implementers and the overload choice must not change.

The interface declares four ShowDialog overloads. Each is generic over one type parameter and takes a view, a view model of that type parameter, and an Action called onDialogClose. The type parameters are not named in the usual T style. They reuse the names of presentation model classes: VARPresentationModel, ProcessRequestPresentationModel, AppointmentRequestItemPresentationModel and VaosLoginPresentationModel. The file imports the namespaces where such classes probably live, ClinSchd.Modules.VAR.VAR and ClinSchd.Modules.VAR.ProcessRequest among them.

That is the defect. Within a generic method declaration, the type parameter's name hides any type with the same name. So the VARPresentationModel in "VARPresentationModel viewModel" is not the class. It is a placeholder with no constraint, and the compiler accepts any type there. A reader sees a signature that seems to require the VAR presentation model, while the real contract is "anything". The comment on the process-request overload already admits this ("its name is only a parameter name, so any model type is accepted"). The other three overloads keep documenting the placeholder as if it were the class. The first one even says "The type of the ARPresentationModel", which names a type that does not exist.

Here is a concrete case. A call such as ShowDialog(someIVARView, aProcessRequestModel, () => { }) compiles today. Type inference binds the first overload's type parameter to the process-request model, and the compiler picks the overload from the first argument's type, IVARView. Anyone reading the interface would expect that call to be rejected, or to reach the process-request overload. Neither happens. After the change the call still compiles and still reaches the IVARView overload. The difference is that the signature now reads ShowDialog<TViewModel>(IVARView view, TViewModel viewModel, ...) and the remarks say that the view type picks the overload. What the code does and what the code says now agree.

The code suggests one fix that I considered: make the parameters really typed, either by dropping the generics in favour of concrete model types or by adding where constraints. Both would break the implementing class. VARService declares these methods with the same generic shape. An implicit implementation of a generic interface method must match its constraints exactly, and a non-generic interface method is not satisfied by a generic one. Since this interface is the only thing changing, tightening the types would stop VARService from compiling. It could also reject calls that work today. So this interface cannot enforce the model types.

Renaming the type parameters is safe. When the compiler matches an implementing method to an interface method, it compares type parameters by position, not by name. VARService's methods still implement the interface whatever their own type parameters are called. Callers never write the type argument by name. VARController and VARDetailView use the service only for VARDetailViewClose, NewVeteranRequestSelected and DispositionRequest. Code that does call ShowDialog probably relies on inference, and even an explicit type argument binds by position. No caller notices the rename, and no overload choice changes, because the parameter lists keep the same shape and the same view types.

I use TViewModel in all four overloads. It follows the usual convention, it cannot clash with any real class in the imported namespaces, and it describes the role of the argument. Using the same name in every overload also shows that the overloads differ only in their view parameter, which is the point the process-request comment was trying to make.

The documentation needs to change alongside the names, so that no comment still describes the old misleading names. Every typeparam tag has to move to TViewModel, or the XML doc build will warn about a tag naming a type parameter that no longer exists. Each summary should name the view type the overload displays, since that is what separates them. I also replace the boilerplate parameter docs with statements the signature supports: the view is shown as a dialog, the model goes with it, and onDialogClose is the action run when the dialog closes. I avoid anything more specific about timing or threading, because that belongs to the implementation, which this change does not touch.

The process-request overload had a summary that described the problem and no parameter docs at all. It gets the same layout as the others. Its explanation of the unconstrained parameter moves into a remarks block, and the same remarks go on the other three overloads so the contract reads the same everywhere. Each remark also says which model callers normally pass. That keeps the intended pairing visible without claiming the compiler enforces it.

Edge cases are few. A second implementer of IVARService, such as a test double, is unaffected for the same positional reason. A cref to ShowDialog elsewhere that includes a type parameter name, written with the braces syntax, would still resolve, because doc references to generic methods also match by arity. I am leaving the other members alone: VARDetailViewClose, RequestLookup, NewVeteranRequestSelected, UnlockVAOSRequest and DispositionRequest. Their signatures are not affected by this naming problem, and mixing other cleanups in would blur the purpose.

To pin this down, the check is mostly at compile time. The solution should build with no changes to VARService and with no XML doc warnings about unknown typeparam names. A small test can call each overload through a stub IVARService implementation, passing the matching model, and assert that the stub received the call on the overload matching the view type. A second case can pass a mismatched model with an IVARView and confirm that it still reaches the IVARView overload. That records in a test that the model type is unchecked, as the remarks now state.

@@ -37,40 +37,55 @@
         bool IsMobileRequestListVisible { get; }
 
         /// <summary>
-        /// Shows the dialog.
+        /// Shows the VAR view as a dialog.
         /// </summary>
-        /// <typeparam name="VARPresentationModel">The type of the ARPresentationModel.</typeparam>
-        /// <param name="view">The view.</param>
-        /// <param name="viewModel">The view model.</param>
-        /// <param name="onDialogClose">The on dialog close.</param>
-        void ShowDialog<VARPresentationModel>(
+        /// <remarks>
+        /// The type parameter is unconstrained, so any model type is accepted; the overloads are
+        /// told apart only by the view type. Callers normally pass the VAR presentation model.
+        /// </remarks>
+        /// <typeparam name="TViewModel">The type of the model shown with the view.</typeparam>
+        /// <param name="view">The view to show as a dialog.</param>
+        /// <param name="viewModel">The model shown with the view.</param>
+        /// <param name="onDialogClose">The action to run when the dialog closes.</param>
+        void ShowDialog<TViewModel>(
             IVARView view,
-            VARPresentationModel viewModel,
+            TViewModel viewModel,
             Action onDialogClose
             );
 
 
         /// <summary>
-        /// The type parameter is unconstrained, and its name is only a parameter name, so any model
-        /// type is accepted. The overloads are told apart only by the view type.
+        /// Shows the process request view as a dialog.
         /// </summary>
-        void ShowDialog<ProcessRequestPresentationModel>(
+        /// <remarks>
+        /// The type parameter is unconstrained, so any model type is accepted; the overloads are
+        /// told apart only by the view type. Callers normally pass the process request presentation model.
+        /// </remarks>
+        /// <typeparam name="TViewModel">The type of the model shown with the view.</typeparam>
+        /// <param name="view">The view to show as a dialog.</param>
+        /// <param name="viewModel">The model shown with the view.</param>
+        /// <param name="onDialogClose">The action to run when the dialog closes.</param>
+        void ShowDialog<TViewModel>(
             IProcessRequestView view,
-            ProcessRequestPresentationModel viewModel,
+            TViewModel viewModel,
             Action onDialogClose
             );
 
 
         /// <summary>
-        /// Shows the dialog.
+        /// Shows the request detail view as a dialog.
         /// </summary>
-        /// <typeparam name="AppointmentRequestItemPresentationModel">The type of the AppointmentRequestItemPresentationModel.</typeparam>
-        /// <param name="view">The view.</param>
-        /// <param name="viewModel">The view model.</param>
-        /// <param name="onDialogClose">The on dialog close.</param>
-        void ShowDialog<AppointmentRequestItemPresentationModel>(
+        /// <remarks>
+        /// The type parameter is unconstrained, so any model type is accepted; the overloads are
+        /// told apart only by the view type. Callers normally pass the appointment request item presentation model.
+        /// </remarks>
+        /// <typeparam name="TViewModel">The type of the model shown with the view.</typeparam>
+        /// <param name="view">The view to show as a dialog.</param>
+        /// <param name="viewModel">The model shown with the view.</param>
+        /// <param name="onDialogClose">The action to run when the dialog closes.</param>
+        void ShowDialog<TViewModel>(
             IVARDetailView view,
-            AppointmentRequestItemPresentationModel viewModel,
+            TViewModel viewModel,
             Action onDialogClose
             );
 
@@ -82,15 +97,19 @@
         void VARDetailViewClose();
 
         /// <summary>
-        /// Shows the dialog.
+        /// Shows the login view as a dialog.
         /// </summary>
-        /// <typeparam name="VaosLoginPresentationModel">The type of the VaosLoginPresentationModel.</typeparam>
-        /// <param name="view">The view.</param>
-        /// <param name="viewModel">The view model.</param>
-        /// <param name="onDialogClose">The on dialog close.</param>
-        void ShowDialog<VaosLoginPresentationModel>(
+        /// <remarks>
+        /// The type parameter is unconstrained, so any model type is accepted; the overloads are
+        /// told apart only by the view type. Callers normally pass the login presentation model.
+        /// </remarks>
+        /// <typeparam name="TViewModel">The type of the model shown with the view.</typeparam>
+        /// <param name="view">The view to show as a dialog.</param>
+        /// <param name="viewModel">The model shown with the view.</param>
+        /// <param name="onDialogClose">The action to run when the dialog closes.</param>
+        void ShowDialog<TViewModel>(
             IVaosLoginView view,
-            VaosLoginPresentationModel viewModel,
+            TViewModel viewModel,
             Action onDialogClose
             );
 
